The log panel shows every event in one growing text box, and the only tools are Clear and Save. On a busy session the lines that matter, such as one file name or the errors, are buried among routine messages, and the only way to find them is to scroll. Clearing to cut the noise throws the history away for good.

I want a filter box next to the buttons on the bottom tool strip. Typing into it should show only the log lines that contain that text, ignoring case. Emptying it, or pressing Esc in it, should bring every line back, including lines that arrived while they were hidden. Clear and a reset from the log should still empty everything. Save should write the lines currently shown, so a filtered view can be saved by itself.

Today the panel keeps no copy of its content apart from the text box. Every event goes through OnControlActivityLogEvtNewEvent, which formats it as " < time >  message" and appends it with textBoxLog.AppendText. The past events replayed at the end of Initialize take the same route. The text box is therefore the only record of what has been logged since the last clear. That is why a filter cannot be laid over the existing code. Once a line is taken out of the text box it is gone, and there is nothing to rebuild from when the filter is relaxed.

The root of the change is a second store: a list of every formatted line received since the last clear or reset. The text box then becomes a view of that list. I make it a field with an initializer, `logLines = new List<string>()`. Field initializers run before the constructor body, so the list already exists when Initialize replays GetPastEvents through the event handler. That needs System.Collections.Generic. Rebuilding the text in one go needs StringBuilder, so System.Text comes in as well.

All line production funnels through one helper, AddLine. It appends the line to logLines and, if the line passes the filter, appends it plus "\r\n" to the text box. The new-event handler keeps its exact format string and just hands the line, without the line break, to AddLine. The Clear button's " <" + time + " >  Cleared Log" line goes the same way. That odd spacing, with no space after the '<', stays exactly as it is. The result is that a line is stored exactly once, and the text box only ever holds lines that are also in the list.

Matching lives in MatchesFilter. It takes textBoxFilter.Text, trims it, and returns true when the trimmed filter is empty or when line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) is non-negative. I trim for a specific reason. Every stored line begins with a space and contains " >  ", so a filter that is just a stray space would match everything while looking as though a filter were set. Trimming makes a blank filter behave as no filter. The trade-off is that a search for text with deliberate leading or trailing spaces loses those spaces. For a log viewer that seems the better default. I use ordinal ignore-case comparison because log messages are technical text, not prose, and culture-sensitive matching would only add surprises.

When the filter text changes, RebuildDisplay walks logLines, collects the matching lines into a StringBuilder with "\r\n" after each, and assigns the result to textBoxLog.Text in one step. Assigning once avoids the flicker and cost of many AppendText calls on a long log. Setting Text leaves the caret at the start, though, and AppendText normally keeps the newest line in view. To match that, RebuildDisplay moves SelectionStart to TextLength and calls ScrollToCaret. The rebuild runs on every keystroke. With a log of a few thousand lines that is a plain string scan and well within what a keystroke can afford. It also keeps the code simpler than incremental narrowing, which would break as soon as a character is deleted.

Here is an example. Say the log holds two lines, " < 10:00:00 >  Loaded file" and " < 10:00:05 >  Error reading channel 3". Today both are always in the box, and nothing can be done except to scroll past the first. With the new lines, typing "error" into the filter makes RebuildDisplay produce exactly " < 10:00:05 >  Error reading channel 3\r\n". "ERROR" gives the same text, because the comparison ignores case. If a third event " < 10:00:09 >  Loaded file" then arrives, AddLine stores it in logLines but does not append it to the box. Clearing the filter rebuilds all three lines in their original order.

For the control itself I use a ToolStripTextBox, with a ToolStripLabel reading "Filter:" in front of it, both added to the same bottom strip after the Save button. AddToolStripItem has so far only been called with ToolStripButton instances. I expect its parameter to be the base ToolStripItem type, since it is a generic helper on the base panel, but that still has to be checked. ToolStripTextBox, ToolStripLabel and ToolStripButton all derive from ToolStripItem, so nothing else is needed if it is. The comment above AddToolStrip says that "both buttons" go into the strip in the order added, and that is no longer true, so I reword it to cover all the items. I also give the box a width of 150 so a useful phrase fits, and a tooltip that mentions Esc.

Escape handling is the small usability piece. A KeyDown handler clears textBoxFilter when Esc is pressed and the box is not already empty. Clearing fires TextChanged, which rebuilds the full view. The handler sets Handled and SuppressKeyPress so the key does not reach anything else or make the default beep. When the box is already empty, Esc falls through as before.

Clear and reset both have to empty the list as well as the box, or cleared lines would reappear on the next filter change. OnButtonClear now calls logLines.Clear() and textBoxLog.Clear(), then adds the "Cleared Log" line through AddLine. One consequence is deliberate. If a filter is set that the "Cleared Log" line does not match, the box ends up empty after Clear, but the line is kept and shows up when the filter is relaxed. The reset handler, after its InvokeRequired hop, clears both the list and the box and still adds no line, which keeps its documented difference from the Clear button.

Threading stays as it is. Both event handlers marshal onto the UI thread through Invoke before touching anything, and AddLine and the list are only ever reached from those UI-thread branches, from the button handlers or from the filter handlers. So logLines needs no lock. The replay in Initialize runs in the constructor, on the thread creating the panel. That is how it already works today.

Save keeps its code. It still writes textBoxLog.Lines with leading spaces trimmed. Because the box now holds only matching lines, saving under a filter writes just those lines, which is what the task asks for. I add a sentence to the comment there so the behaviour is stated rather than accidental. The trailing empty line that Lines yields after the final "\r\n" is saved exactly as it is today. The header comment of the class describes the tool strip and the handlers, so it also gains a sentence about the filter and the backing list.

Callers are unaffected. MainForm constructs the panel with `new PanelLog(control)`, and that signature, the public UnSubscribe and the docking behaviour are all unchanged. Without any filter text the panel behaves exactly as before. Every event line and the Clear line appear in the same format and order, and reset empties the box.

A test should check the following. With an empty or all-space filter, every line shows. A filter matches substrings without regard to case. Lines that arrive while hidden appear once the filter is cleared, in arrival order. Esc empties the filter and restores the full view. After Clear under a non-matching filter, the box is empty but the "Cleared Log" line returns when the filter is removed. After a reset, no old line comes back on any filter change. Save under a filter writes only the shown lines, with leading spaces trimmed.

@@ -1,6 +1,8 @@
 /*
- * Shows the application's activity log in a read-only text box, with Clear and Save buttons on a
- * tool strip at the bottom. The constructor builds the controls, replays the events already held
+ * Shows the application's activity log in a read-only text box, with Clear and Save buttons and a
+ * filter box on a tool strip at the bottom. Every line is also kept in a list, so changing the
+ * filter can show lines it hid earlier. The constructor builds the controls, replays the events
+ * already held
  * by the control's ActivityLog, and then subscribes to its new-event and reset events. Both
  * handlers may be raised off the UI thread, so they re-enter themselves through Invoke before
  * touching the text box. UnSubscribe is public so the owner can detach the handlers. OnSizeChanged
@@ -9,6 +11,8 @@
 using CardioPlots;
 using Branelor.CardioFileIO;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Cardio2D
@@ -24,6 +28,14 @@
         private TextBox textBoxLog;
         private ToolStripButton buttonClear;
         private ToolStripButton buttonSave;
+        private ToolStripLabel labelFilter;
+        private ToolStripTextBox textBoxFilter;
+
+        /// <summary>
+        /// Every formatted line received since the last clear or reset, including those hidden by
+        /// the filter, so that changing the filter can bring them back.
+        /// </summary>
+        private List<string> logLines = new List<string>();
 
         public PanelLog(Control control)
         {
@@ -57,8 +69,8 @@
             textBoxLog.ScrollBars = ScrollBars.Both;
             textBoxLog.TabIndex = 0;
 
-            // The returned index selects the strip that receives items, so both buttons go into
-            // this one bottom strip, in the order they are added.
+            // The returned index selects the strip that receives items, so the buttons and the
+            // filter go into this one bottom strip, in the order they are added.
             int indexToolStripBottom = AddToolStrip(DockStyle.Bottom, false);
 
             // clear button
@@ -75,6 +87,18 @@
             buttonSave.Click += new EventHandler(OnButtonSave);
             AddToolStripItem(indexToolStripBottom, buttonSave);
 
+            // filter label and box; lines not containing the filter text (ignoring case) are hidden
+            labelFilter = new ToolStripLabel();
+            labelFilter.Text = "Filter:";
+            AddToolStripItem(indexToolStripBottom, labelFilter);
+
+            textBoxFilter = new ToolStripTextBox();
+            textBoxFilter.ToolTipText = "Show only lines containing this text (Esc clears)";
+            textBoxFilter.Width = 150;
+            textBoxFilter.TextChanged += new EventHandler(OnTextBoxFilterTextChanged);
+            textBoxFilter.KeyDown += new KeyEventHandler(OnTextBoxFilterKeyDown);
+            AddToolStripItem(indexToolStripBottom, textBoxFilter);
+
             Controls.Add(textBoxLog);
 
             // Replays events logged before this panel existed through the same handler, so they
@@ -87,10 +111,12 @@
 
         private void OnButtonClear(object sender, EventArgs e)
         {
+            logLines.Clear();
             textBoxLog.Clear();
             // Unlike a reset from the log, a manual clear leaves one line recording the clear,
-            // time-stamped with the long time pattern "T".
-            textBoxLog.AppendText(" <" + DateTime.Now.ToString("T") + " >  Cleared Log" + "\r\n");
+            // time-stamped with the long time pattern "T". It is kept like any other line, so a
+            // filter it does not match hides it until the filter changes.
+            AddLine(" <" + DateTime.Now.ToString("T") + " >  Cleared Log");
         }
 
         private void OnButtonSave(object sender, EventArgs e)
@@ -103,7 +129,8 @@
             {
                 // The false argument overwrites an existing file rather than appending. Leading
                 // spaces are trimmed from each line, so " < 10:00:00 >  text" is saved as "<
-                // 10:00:00 >  text".
+                // 10:00:00 >  text". Only the lines currently shown are written, so a filtered view
+                // saves just the matching lines.
                 System.IO.StreamWriter writer = new System.IO.StreamWriter(saveFileDialog.FileName, false);
                 foreach (string s in textBoxLog.Lines)
                 {
@@ -113,6 +140,63 @@
             }
         }
 
+        private void OnTextBoxFilterTextChanged(object sender, EventArgs e)
+        {
+            RebuildDisplay();
+        }
+
+        private void OnTextBoxFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc empties the filter, which raises TextChanged and shows every line again.
+            if (e.KeyCode == Keys.Escape && textBoxFilter.Text.Length > 0)
+            {
+                textBoxFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the trimmed filter text is empty or occurs in the line, ignoring case.
+        /// </summary>
+        private bool MatchesFilter(string line)
+        {
+            string filter = textBoxFilter.Text.Trim();
+            return filter.Length == 0 || line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Stores a formatted line and shows it if it passes the filter. Must run on the UI thread.
+        /// </summary>
+        private void AddLine(string line)
+        {
+            logLines.Add(line);
+            if (MatchesFilter(line))
+            {
+                textBoxLog.AppendText(line + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Refills the text box with the stored lines that pass the current filter.
+        /// </summary>
+        private void RebuildDisplay()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string line in logLines)
+            {
+                if (MatchesFilter(line))
+                {
+                    builder.Append(line).Append("\r\n");
+                }
+            }
+            textBoxLog.Text = builder.ToString();
+
+            // keep the newest lines in view, as AppendText does
+            textBoxLog.SelectionStart = textBoxLog.TextLength;
+            textBoxLog.ScrollToCaret();
+        }
+
         private void Subscribe(Control control)
         {
             control.ActivityLog.EvtNewEvent += OnControlActivityLogEvtNewEvent;
@@ -137,7 +221,7 @@
             }
             else
             {
-                textBoxLog.AppendText(" < " + e.DateTime.ToString("T") + " >  " + e.Message + "\r\n");
+                AddLine(" < " + e.DateTime.ToString("T") + " >  " + e.Message);
             }
         }
 
@@ -150,8 +234,9 @@
             }
             else
             {
-                // A reset from the log empties the box without the "Cleared Log" line that the
-                // Clear button adds.
+                // A reset from the log empties the box and the stored lines without the "Cleared
+                // Log" line that the Clear button adds.
+                logLines.Clear();
                 textBoxLog.Clear();
             }
         }
